The tournament end-of-match screen has a summary label, but nothing ever writes to it. Players see a score and a title, but not what the result means for their run. Winning the final looks like any other finished match, and a loss gives no hint that the run stops unless the match is replayed.

The screen should fill the summary with one line about the outcome:
- a win that advances names the next match;
- a loss says how to carry on;
- a final win announces the champions.

Screens set up without a summary label must keep working exactly as they do now.

Today Start does four things. It decides whether the player won by comparing ControllerScript.winningTeam with the team1 name, sets the title from GameModeManager.tournamentMatchTitle, and removes the next-match button on the final match or on any loss. It then fills both team labels, both flag sprites and the score. The matchSummaryText label is declared and can be wired in the inspector, but the screen never gives it any text. Whatever the prefab shipped with stays there.

The screen already knows everything the summary needs: who won, whether this is the final, and the match number and total. It just never puts that into words. The final-match test is also buried inside the button condition, so no other code can ask whether this was the final.

I want the final-match answer computed once, next to isPlayerWonMatch. I'll add a bool isFinalMatch, set from the same comparison the condition uses today: tournamentMatchNumber equal to tournamentTotalMatches minus 1. The button condition then reads isFinalMatch || !isPlayerWonMatch, so the button behaves exactly as before. The existing comment explains the numbering with three matches, so it stays near the computation, reworded to say match numbers count from 0. The comment above the condition is rewritten so it no longer refers to a number the line itself doesn't show.

The summary also needs both team names. Start currently calls ControllerScript.getTeamNameInt four separate times, once per label and sprite, plus once more for the win check. I'll read the two names once at the top of Start into fields team1Name and team2Name. Those same strings then feed the win check, the labels, the sprites and the summary. The values are the ones each call returned before, so labels and flags show what they show today; the team2 label still reads the second team's name.

While touching those lines I'll fix the stray indentation on the team1Label assignment, since the line is being rewritten anyway.

The text itself comes from a private buildMatchSummary that branches on the two bools. A small displayMatchSummary writes it into the label. Splitting them keeps the wording separate from the UI write, and leaves room to reuse the string elsewhere on the screen.

For the progress part of the sentence I turn the 0-based number into "match N of M" by adding one. For a win that advances, I name the next match with GameModeManager.tournamentMatchTitle, passed the current number plus one. That is the same function the title uses, so the wording matches what the next screen's title will say.

The branches follow the buttons the player actually has:
- A loss that isn't the final offers restart, so the text invites a restart.
- A loss in the final gets a runners-up line.
- A win in the final gets the champions line, which matters because that screen has no next button to show the run is over.

I considered a few other approaches. Changing menuTitleLabel for the final instead would break callers that expect the title to equal tournamentMatchTitle of the current number. Public string fields for every template would make the prefab carry wording the code depends on. Inline strings in the file's own concatenation style are simpler and match how the quit dialog text is written here.

The most important edge case is the summary label itself. Setups that build this component often attach the title, team, flag and goals labels and the next button, but leave matchSummaryText unassigned. An unconditional write to matchSummaryText.text would throw inside Start. That would abort Start before anything after it runs, and break screens that work today. So displayMatchSummary returns early when the label is null. This is a requirement of the feature, not a blanket guard: without a label there is nothing to summarise into.

Ordering also matters. displayMatchSummary runs after the goals label and before dispayStoreItemDialog, so all the values it reads are already set. Destroy on the button is deferred by Unity and doesn't affect the bools.

Here are some examples with tournamentTotalMatches equal to 3, team1 named Brazil and team2 named Mexico.
- Brazil wins match number 1. Today the button survives, bobs from local y 81, and the summary shows the prefab's placeholder. Afterwards the button behaves the same, and the summary reads "Brazil beat Mexico in match 2 of 3 - next up: " followed by tournamentMatchTitle(2).
- Brazil wins match number 2. The button is destroyed as before, and the summary reads "Brazil beat Mexico in the final - tournament champions!".
- Brazil loses match number 0. The button goes as before, and the summary reads "Brazil lose to Mexico in match 1 of 3 - restart to try again".

Tests should cover several things:
- The next button's presence stays unchanged for a mid-tournament win, a final win and a loss.
- The title and team labels are unchanged.
- A screen without a summary label still starts cleanly.
- With a summary label attached, each of the three outcomes produces its expected sentence, including the next-match title in the advancing case.

The header comment at the top of the file changes to mention the summary line, since it lists what the screen shows.

@@ -1,8 +1,9 @@
 /*
- * Shows the tournament end-of-match screen: title, both teams' names and flags, and the score. The
- * player is taken as team1. The next-match button stays only after a win that isn't the final
- * match. Restart reloads gameplay, and next returns to the main menu scene at the versus menu.
- * Quit resets sudden death state, either at once or after confirmation.
+ * Shows the tournament end-of-match screen: title, both teams' names and flags, the score and a
+ * one-line summary of what the result means for the tournament run. The player is taken as team1.
+ * The next-match button stays only after a win that isn't the final match. Restart reloads
+ * gameplay, and next returns to the main menu scene at the versus menu. Quit resets sudden death
+ * state, either at once or after confirmation.
  */
 using UnityEngine;
 
@@ -20,22 +21,32 @@
 	public UILabel matchSummaryText;
 
 	bool isPlayerWonMatch = false;
+	bool isFinalMatch = false;
+
+	string team1Name;
+	string team2Name;
 
 	public UILabel menuTitleLabel;
 
 	// Use this for initialization
 	void Start ()
 	{
+		team1Name = ControllerScript.getTeamNameInt (ControllerScript.team1);
+		team2Name = ControllerScript.getTeamNameInt (ControllerScript.team2);
+
 		// The player is taken as team1, so a win means winningTeam equals team1's name.
-		if (ControllerScript.winningTeam.Equals (ControllerScript.getTeamNameInt (ControllerScript.team1))) {
+		if (ControllerScript.winningTeam.Equals (team1Name)) {
 			isPlayerWonMatch = true;
 		}
+
+		// Match numbers count from 0, so with 3 total matches the final one is number 2.
+		isFinalMatch = GameModeManager.tournamentMatchNumber == GameModeManager.tournamentTotalMatches - 1;
 		
 		menuTitleLabel.text = GameModeManager.tournamentMatchTitle (GameModeManager.tournamentMatchNumber);
 		UnityEngine.Debug.Log (GameModeManager.tournamentMatchNumber+" "+ GameModeManager.tournamentTotalMatches);
-		// With 3 total matches the final one is number 2, so its button is removed even on a win;
+		// The final match has no next one, so its button is removed even on a win;
 		// any loss removes it too.
-		if (GameModeManager.tournamentMatchNumber == GameModeManager.tournamentTotalMatches-1 || (!isPlayerWonMatch)) {
+		if (isFinalMatch || (!isPlayerWonMatch)) {
 			Destroy (nextMatchButton);
 		} else {
 			// The button's first child bobs in a loop from local y 81.
@@ -45,14 +56,16 @@
 		                                                                        "Time", 1f));
 
 		}
-	team1Label.text = ControllerScript.getTeamNameInt(ControllerScript.team1);
-		team2Label.text = ControllerScript.getTeamNameInt(ControllerScript.team2);
+		team1Label.text = team1Name;
+		team2Label.text = team2Name;
 		
-		team1Sprite.spriteName = ControllerScript.getTeamNameInt(ControllerScript.team1);
-		team2Sprite.spriteName = ControllerScript.getTeamNameInt(ControllerScript.team2);
+		team1Sprite.spriteName = team1Name;
+		team2Sprite.spriteName = team2Name;
 		
 		// "f1" formats with one decimal, so points of 3 and 1 show as "3.0 - 1.0".
 		goalsLabel.text = GameConstants.totalPlayerPoints.ToString ("f1") + " - " + GameConstants.totalAIPoints.ToString ("f1");
+
+		displayMatchSummary ();
 
 		dispayStoreItemDialog ();
 
@@ -130,6 +143,38 @@
 		
 	}
 
+	private void displayMatchSummary ()
+	{
+		// The summary label is optional; screens built without one keep working as before.
+		if (matchSummaryText == null) {
+			return;
+		}
+
+		matchSummaryText.text = buildMatchSummary ();
+	}
+
+	private string buildMatchSummary ()
+	{
+		// Match numbers count from 0, so number 1 of 3 reads as "match 2 of 3".
+		string progress = "match " + (GameModeManager.tournamentMatchNumber + 1) + " of " + GameModeManager.tournamentTotalMatches;
+
+		if (!isPlayerWonMatch) {
+			if (isFinalMatch) {
+				return team1Name + " lose the final to " + team2Name + " - runners-up";
+			}
+			// Only restart and quit remain after a loss, so the text points at restart.
+			return team1Name + " lose to " + team2Name + " in " + progress + " - restart to try again";
+		}
+
+		if (isFinalMatch) {
+			return team1Name + " beat " + team2Name + " in the final - tournament champions!";
+		}
+
+		// The next match is named with the same title its own end screen will show.
+		return team1Name + " beat " + team2Name + " in " + progress + " - next up: "
+			+ GameModeManager.tournamentMatchTitle (GameModeManager.tournamentMatchNumber + 1);
+	}
+
 	private void dispayStoreItemDialog ( )
 	{
 	}
